The three typed code searches on the ATC, ICD and pharmacological group tabs use the box text exactly as typed. A stray leading or trailing space can make a valid ICD code look too long, so it is silently ignored, or it is sent to the database as part of the code. A box holding only spaces, or still showing the red "Где код?" prompt, runs a real query for that text. Typed codes should be read without surrounding spaces, and a blank box or the prompt should give the prompt instead of running a query.

Each of the three button handlers, PATC_but_Click, PNOZ_but_Click and PKFU_but_Click, starts by copying the text box into code unchanged. The only guard is `code == ""`, which writes the red prompt into the box, sets the red colour, enables timer1 and returns. Every other value goes on to that tab's length check and then straight into the partial-code query.

That leaves three weak spots, and all of them come from the handlers trusting raw text. First, whitespace counts as content. A box holding three spaces is not equal to "", so on the PKFU tab it passes `code.Length < 2` and Cfg_Get_CFG_PIdRZDN_byPartCode is called with three spaces. On the PATC tab anything non-empty passes `code.Length < 1`. Second, the PNOZ length check runs on the raw text, and its comment says so openly: " A00.0", typed or pasted with a leading space, has length 6, fails `code.Length > 5` and is dropped without a word, although "A00.0" would be searched. Third, the prompt is itself text. If the user clicks the button again while "Где код?" is still in the box, the PATC handler runs both queries for "Где код?", because its length of 8 passes the check. The PKFU handler does the same. Only PNOZ escapes, because 8 is more than 5. timer1 probably clears the prompt after a while, but until then a second click searches for it.

I want a single rule for all three tabs. Surrounding spaces are removed before anything else. An empty result, or one that equals the prompt, is treated like an empty box. The prompt logic is already copied three times, and adding trimming and the prompt comparison to each copy would make three copies of a longer block. So I move the whole step into one small private method that takes the TextBox. It trims the text. If the result is empty or equals the prompt, it writes the prompt, sets the colour to red, enables timer1 and returns null. Otherwise it returns the trimmed code. Each handler calls it and returns when it gets null. After that, each handler keeps its own length rule exactly as it is: `< 1` for PATC, `> 5` for PNOZ, `< 2` for PKFU. Only the input to those checks changes.

I considered writing the trimmed code back into the box so the user sees what was searched. I am not doing that. Setting Text fires the tab's TextChanged handler, which collapses the result area, and it would change what is on screen for no benefit. The box keeps what the user typed. Only the query uses the trimmed value. I also leave spaces inside the code alone. "A 10" stays "A 10", because guessing at inner spacing would be changing the code rather than cleaning it.

The prompt literal stays exactly @"Где код?" and is now defined in one place in the helper. The red colour and timer1 behave as before. When the box already shows the prompt, setting Text to the same value probably raises no TextChanged, and enabling a timer that is already enabled changes nothing, so a repeated click with the prompt showing is harmless.

Here are examples with their values. On the ICD tab the input " A00.0" has length 6 today, so the handler returns at the `> 5` check and nothing happens. With the change, the code becomes "A00.0" with length 5, passes the check, and Mkb_Get_ICD_PIdRZDN_byPartICDCode and Mol_Get_DRE_byPartICDCode receive "A00.0". On the group tab, a box holding "   " today passes `code.Length < 2` and both Cfg queries run for three spaces. With the change, the trimmed text is empty, so the box gets the red prompt, timer1 starts, and no query runs.

One behaviour moves the other way, and the PKFU comment has to say so. Today " 1" has raw length 2 and is searched as " 1". After trimming it becomes "1", length 1, and is silently ignored by the existing two-character rule. That is consistent with what the rule means, since the space was never part of the code, but it is a visible difference. The PATC `code.Length < 1` check can no longer trigger, because a non-null result is never empty. I keep it anyway, since it is harmless and part of the handler's stated rule.

Several comments become false and have to be rewritten. In PATC_but_Click, the empty-box comment and the "taken from the box as typed" remark need updating. PATC_tB_name_TextChanged still describes things correctly, because the prompt is still written on behalf of PATC_but_Click. In PNOZ_but_Click, the comment saying the length is checked "on the raw text, including any spaces the user typed" is now wrong, and so is "as typed" on the query comment. In PKFU_but_Click, the empty-box comment and the two-character remark need to mention trimming. Nothing else changes. The tree double-click handlers read codes from node tags and do not use the boxes. Form_main's construction, its fields and the grid and array filling stay as they are, so code that creates the form or reads its fields by name sees no difference.

A test should pin down four things. A box of only spaces on each of the three tabs ends up showing "Где код?" in red, with no result panel opened. A PNOZ box holding " A00.0" gets past the length check and is searched as "A00.0". Clicking a search button while the box already shows the prompt does not run a query. A PKFU box holding " 1" is ignored the same way "1" already is.

@@ -277,23 +277,18 @@
 
         private void PATC_but_Click(object sender, EventArgs e)
         {
-            var code = PATC_tB_name.Text;
-            // An empty box gets a red prompt written into it and starts timer1; no query runs. The
-            // prompt text itself fires PATC_tB_name_TextChanged and collapses the results.
-            if (code == "")
-            {
-                PATC_tB_name.Text = @"Где код?";
-                PATC_tB_name.ForeColor = Color.Red;
-                timer1.Enabled = true;
-                return;
-            }
+            // The typed code is read without surrounding spaces. An empty or blank box, or one
+            // that still shows the red prompt, gets the prompt and starts timer1; no query runs.
+            // The prompt text itself fires PATC_tB_name_TextChanged and collapses the results.
+            var code = Get_typed_code(PATC_tB_name);
+            if (code == null) return;
             if (code.Length < 1) return;
             Cursor.Current = Cursors.WaitCursor;
 
             List<Atx.IdRZDN> lid;
             try
             {
-                // Lookup by partial ATC code taken from the box as typed. Unlike the tree
+                // Lookup by partial ATC code with surrounding spaces removed. Unlike the tree
                 // double-click, no use_PLD value is passed.
                 lid = Atx_Get_ATC_PIdRZDN_byPartCode(code);
             }
@@ -614,17 +609,13 @@
 
         private void PNOZ_but_Click(object sender, EventArgs e)
         {
-            var code = PNOZ_tB_name.Text;
-            // An empty box gets the red prompt and starts timer1 instead of running a query.
-            if (code == "")
-            {
-                PNOZ_tB_name.Text = @"Где код?";
-                PNOZ_tB_name.ForeColor = Color.Red;
-                timer1.Enabled = true;
-                return;
-            }
-            // The length is checked on the raw text, including any spaces the user typed.
-            // Typed codes longer than 5 characters are ignored silently, with no message.
+            // The typed code is read without surrounding spaces. An empty or blank box, or one
+            // that still shows the red prompt, gets the prompt and starts timer1 instead of
+            // running a query.
+            var code = Get_typed_code(PNOZ_tB_name);
+            if (code == null) return;
+            // The length is checked after surrounding spaces are removed. Codes longer than 5
+            // characters are ignored silently, with no message.
             if (code.Length > 5)
                 return;
 
@@ -632,7 +623,8 @@
             List<Mkb.IdRZDN> lid;
             try
             {
-                // Lookup by the partial ICD code as typed; no use_PLD value is passed.
+                // Lookup by the partial ICD code without surrounding spaces; no use_PLD value is
+                // passed.
                 lid = Mkb_Get_ICD_PIdRZDN_byPartICDCode(code);
             }
             catch
@@ -945,16 +937,11 @@
 
         private void PKFU_but_Click(object sender, EventArgs e)
         {
-            var code = PKFU_tB_name.Text;
-            // An empty box gets the red prompt and starts timer1; no query runs.
-            if (code == "")
-            {
-                PKFU_tB_name.Text = @"Где код?";
-                PKFU_tB_name.ForeColor = Color.Red;
-                timer1.Enabled = true;
-                return;
-            }
-            // Typed codes shorter than two characters are ignored without a message: a
+            // The typed code is read without surrounding spaces. An empty or blank box, or one
+            // that still shows the red prompt, gets the prompt and starts timer1; no query runs.
+            var code = Get_typed_code(PKFU_tB_name);
+            if (code == null) return;
+            // Codes shorter than two characters after trimming are ignored without a message: a
             // one-character entry returns here, and two or more characters run the search.
             if (code.Length < 2)
                 return;
@@ -1087,6 +1074,25 @@
             PFTG_SC1.Panel2Collapsed = true;
         }
 
+        /// <summary>
+        /// Reads a typed classifier code from box with surrounding spaces removed. An empty or
+        /// blank box, or one that still shows the red prompt, gets the prompt written into it in
+        /// red, starts timer1 and gives null, so the caller runs no query.
+        /// </summary>
+        private string Get_typed_code(TextBox box)
+        {
+            const string prompt = @"Где код?";
+            var code = box.Text.Trim();
+            if (code == "" || code == prompt)
+            {
+                box.Text = prompt;
+                box.ForeColor = Color.Red;
+                timer1.Enabled = true;
+                return null;
+            }
+            return code;
+        }
+
         
     }
 }
